The main menu repeats the same string literals in several places. The music and sound toggle sprite names are written once when the toggles are bound at start and again in each click handler. The click sound name appears in all five button handlers, and the menu track name appears twice. If any of these assets is renamed, every copy has to be found and changed. Missing one would let the bound sprite and the toggled sprite disagree, or leave one button silent. Each name should be defined once and shared, with no change to what the menu does.

Today `Start` binds the toggle sprites by calling `StartMusic_ToolKit2D(btnMusic.GetComponent<tk2dSprite>(), "music_enable", "music_disable")` and the matching sound call with "sound_enable" and "sound_disable". `OnClickMusic` and `OnClickSound` then call `ButtonMusic_Toolkit2D` and `ButtonSound_Toolkit2D` with the same component lookups and the same literal pairs. Each binding works only if its start call and its toggle call name identical sprites. Nothing in the code ties the two copies together; they just happen to match.

The click sound has the same problem. "smb_click" is typed in `OnClickRank` and `OnClickPlay`, which pass 0.2f and a callback, and it is typed again in the plain calls in `OnClickMusic`, `OnClickSound` and `OnClickFacebook`. "sp_music_menu" appears in `Start` and again in `OnClickMusic`, where the track is requested again after the toggle.

I plan to add private constants for the four sprite names, the click sound and the menu track, next to the inspector fields. Every call site will use them. The three plain click calls become one private `PlayClick` helper. The two `GetComponent<tk2dSprite>()` lookups per button become two private read-only properties, `MusicSprite` and `SoundSprite`, so the binding and the toggle read as the same triple.

I considered a single helper that takes the callback for `OnClickPlay` and `OnClickRank`. The parameter type that `PlaySound` expects for its third argument is not defined here. Today the anonymous `delegate { }` converts to whatever that type is, and guessing it in a helper signature could break the build. Those two calls therefore keep their inline delegate and their 0.2f and only switch to the `ClickSound` constant. I also leave 0.2f as a literal. It appears only in these two calls, and its meaning to `PlaySound` is probably a delay or a volume, which I can't confirm. A named constant with a guessed meaning would do more harm than the bare number.

The properties run `GetComponent` on every access, exactly as the inline lookups do now. I am deliberately not storing the sprite in a field. That keeps behaviour identical if the component is replaced at runtime, and it avoids any order dependence on `Start`. The program's scene builder assigns `btnMusic` and `btnSound` after `AddComponent<MenuManager>()` but before `Start` runs, so a field filled in `Start` would probably work too. Still, this refactor should not change when anything is looked up. The constants are private, and every public member keeps its name and signature: the five button fields, `clearData`, `block`, the public handlers, `ShowBlock` and `HideBlock`. Code that sets `clearData = true` or assigns the buttons by name still compiles unchanged.

Here are two concrete cases. On a first run, `Start` now calls `StartMusic_ToolKit2D` with the sprite from `btnMusic` plus `MusicOnSprite` and `MusicOffSprite`, which hold "music_enable" and "music_disable". Those are the same three values as today, so the toggle shows the same frame. When the user taps the music button, `PlayClick` plays "smb_click", then `ButtonMusic_Toolkit2D` receives the same sprite and the same two names, and `PlayMusic(MenuMusic)` requests "sp_music_menu". Order and arguments match the present lines call for call. The scene builder creates the toggle buttons with exactly these sprite names, so the constants agree with the assets it sets up.

The existing comments stay accurate. The note above the bind calls still describes two sprite names for the on and off states. The note in `OnClickMusic` about requesting menu music again still holds, because that call remains right after the toggle. I'll add a short comment on the constants saying they are shared by the bind in `Start` and the toggles.

A test should pin down that the music and sound toggles still switch between the enable and disable frames after a tap. It should also check that every button still triggers the click sound, and that Play and Rank still run their action only through the click callback. A screen test that starts the menu with `clearData` set and taps each toggle twice should end with each sprite back on its enable frame.

@@ -22,6 +22,16 @@
     public bool clearData;
     
     public GameObject block;
+
+    // Sprite names for the on and off states of the music and sound toggles, shared by the
+    // binding in Start and the toggles in OnClickMusic and OnClickSound.
+    const string MusicOnSprite = "music_enable";
+    const string MusicOffSprite = "music_disable";
+    const string SoundOnSprite = "sound_enable";
+    const string SoundOffSprite = "sound_disable";
+
+    const string ClickSound = "smb_click";
+    const string MenuMusic = "sp_music_menu";
 
     void Start()
     {
@@ -54,25 +64,25 @@
 
         // These calls bind each button sprite to the stored setting; the two sprite names are the
         // on and off states.
-        SoundManager.Instance.StartMusic_ToolKit2D(btnMusic.GetComponent<tk2dSprite>(),"music_enable", "music_disable");
-        SoundManager.Instance.StartSound_Toolkit2D(btnSound.GetComponent<tk2dSprite>(), "sound_enable", "sound_disable");
+        SoundManager.Instance.StartMusic_ToolKit2D(MusicSprite, MusicOnSprite, MusicOffSprite);
+        SoundManager.Instance.StartSound_Toolkit2D(SoundSprite, SoundOnSprite, SoundOffSprite);
 
         AmberGame.AmberAdsManager.Instance.ShowBanner();
-        SoundManager.Instance.PlayMusic("sp_music_menu");
+        SoundManager.Instance.PlayMusic(MenuMusic);
     }
 
     void OnClickRank(tk2dButton source)
     {
         // The leaderboard call runs in the callback handed to PlaySound with the click, not right
         // away.
-        SoundManager.Instance.PlaySound("smb_click", 0.2f, delegate {
+        SoundManager.Instance.PlaySound(ClickSound, 0.2f, delegate {
             GPSManager.Instance.AuthenticateAndShowLeaderBoard();
         });
     }
 
     public void OnClickPlay(tk2dButton btn)
     {
-        SoundManager.Instance.PlaySound("smb_click", 0.2f, delegate {
+        SoundManager.Instance.PlaySound(ClickSound, 0.2f, delegate {
             // Loads the level-select scene, not a level.
             SceneManager.LoadScene("LevelScene");
         });
@@ -80,22 +90,22 @@
 
     public void OnClickMusic(tk2dButton btn)
     {
-        SoundManager.Instance.PlaySound("smb_click");        
+        PlayClick();
         // Menu music is requested again after the toggle, so turning music back on restarts the
         // menu track.
-        SoundManager.Instance.ButtonMusic_Toolkit2D(btnMusic.GetComponent<tk2dSprite>(), "music_enable", "music_disable");
-        SoundManager.Instance.PlayMusic("sp_music_menu");
+        SoundManager.Instance.ButtonMusic_Toolkit2D(MusicSprite, MusicOnSprite, MusicOffSprite);
+        SoundManager.Instance.PlayMusic(MenuMusic);
     }
 
     public void OnClickSound(tk2dButton btn)
     {
-        SoundManager.Instance.PlaySound("smb_click");
-        SoundManager.Instance.ButtonSound_Toolkit2D(btnSound.GetComponent<tk2dSprite>(), "sound_enable", "sound_disable");
+        PlayClick();
+        SoundManager.Instance.ButtonSound_Toolkit2D(SoundSprite, SoundOnSprite, SoundOffSprite);
     }
 
     public void OnClickFacebook(tk2dButton btn)
     {
-        SoundManager.Instance.PlaySound("smb_click");
+        PlayClick();
         RoosterFacebookManager.Instance.InviteFB();
     }
 
@@ -115,4 +125,20 @@
     {
         block.SetActive(false);
     }
+
+    // Plays the click for buttons that act right away, without a callback.
+    void PlayClick()
+    {
+        SoundManager.Instance.PlaySound(ClickSound);
+    }
+
+    tk2dSprite MusicSprite
+    {
+        get { return btnMusic.GetComponent<tk2dSprite>(); }
+    }
+
+    tk2dSprite SoundSprite
+    {
+        get { return btnSound.GetComponent<tk2dSprite>(); }
+    }
 }
